When an update fails because the connection drops, the server times out or replies with a 5xx error, the launcher shows the error and the Retry button, and then it just waits. A player who started the launcher and walked away comes back to a failed update, even though a second try would usually have worked.

Temporary network failures should be retried automatically after a short wait that grows with each failure, up to a fixed limit. The countdown should be visible, and the retry should happen as soon as the network comes back. Clicking Retry or closing the window must cancel a wait that is in progress. Permanent failures such as a 404, corrupt data or a blocked folder should still wait for the user.

Today `Update` makes exactly one pass. It sets `busy`, disables the three buttons, hides Retry and runs `engine.UpdateAsync` on the pool. On any exception except `OperationCanceledException` it puts `Friendly(ex)` into `StatusText`, writes "Sua instalação será verificada novamente ao tentar." into `FileText`, shows `RetryButton` and writes `last-error.log`. The only way to run again is a click on Retry. For a `WebException` with a status such as `ConnectFailure` or `Timeout`, or a server error, that is almost always a passing condition, so the window sits on the error screen although waiting and trying again would get through.

Take a first pass that fails with a `WebException` of status `ConnectFailure`. Under the present lines the status shows "Não foi possível acessar as atualizações…", the file line asks the user to try again, Retry is visible, and nothing else happens. After the change the same texts appear first. Then `FileText` counts down "Nova tentativa automática em 5 s (1 de 5).", 4, 3, 2, 1, and a second pass starts by itself. If that pass also fails, the wait is 10 s, then 20, 40, and finally 60 s, because `5 << 4` is 80 and is capped. A sixth failure leaves the screen exactly as it is today.

I want one loop that owns the series of passes, rather than having `Update` call itself from its catch block. The catch runs while `busy` is still true, so a recursive call would hit its own guard. Nesting the awaits would also hide where the series ends. So the existing body becomes `UpdateOnce`, which returns the exception that failed it, or null on success or cancellation. The new `Update` keeps the name that `Window_ContentRendered` and `RetryButton_Click` already await. It loops over `UpdateOnce` and decides after each failure whether to wait and try again. The attempt counter is a local, so every call of `Update`, including a Retry click, starts a fresh series, and a success needs no reset.

Deciding what counts as temporary is the core of the change. The existing `Friendly` helper lumps all `WebException`s together, and that is too coarse here. A `ProtocolError` with a 404 means the server does not have the file, and retrying it five times only delays the real message. So `IsTransient` accepts a `WebException` whose status is not `ProtocolError`, except `TrustFailure`, which a wait will not fix, and `RequestCanceled`, which is what the abort on close produces. For `ProtocolError` it accepts only 5xx, 408 and 429 answers. It also accepts an `IOException` whose inner exception is a `SocketException`, because a connection reset while reading a response body usually surfaces that way. A disk-side `IOException` has no socket inner exception, so it is still left to the user. `UnauthorizedAccessException` and the engine's `InvalidDataException` texts are never retried.

The wait needs to be cancellable from two sides: the Retry button and closing the window. A Retry click during a countdown should start a new pass at once. Because `busy` is false during the wait, the click gets past the guard in `Update`, and there `CancelRetryWait` cancels the pending `Task.Delay`. The old loop sees the cancellation, returns false and ends, while the new call starts its own series. I clear the `retryWait` field before calling `Cancel`, because the awaiting continuation may run inline inside `Cancel`. The `finally` in `WaitBeforeRetry` then only clears the field when it still points at its own source, so it cannot wipe out the source of a newer wait.

I considered linking the wait's source to the shared `cancel` token so that closing would end it automatically. I chose a plain `CancellationTokenSource` for two reasons. `OnClosing` can cancel it directly on the UI thread. And a linked source would leave a registration on `cancel` that has to be disposed, at a moment when the continuation may still be running inside `Cancel`. A plain source with no wait handle holds nothing that needs disposing. As a backstop, the loop checks `cancel.IsCancellationRequested` on every tick and again before it reports that the wait finished. `CloseButton_Click` ends in `Close()`, which goes through `OnClosing`, so both close paths drop the wait.

There is one more race. `WaitBeforeRetry` completes on the UI thread, and the continuation in `Update` that calls `UpdateOnce` could in principle be posted rather than run inline. A Retry click could slip in between, so `UpdateOnce` keeps its own `busy` guard and returns null when a pass is already running. The loser of the race then simply ends its series.

Waiting a fixed time is pointless when the machine has no network at all, and wasteful when the network comes back early. So on each one-second tick the loop asks `NetworkInterface.GetIsNetworkAvailable`. While that is false the countdown does not advance, and `FileText` says that the retry will start when the connection returns. A handler on `NetworkChange.NetworkAvailabilityChanged` sets a volatile flag when the network becomes available, and the loop then breaks out and retries at once. That event is raised on a pool thread, so the handler only writes the flag and never touches controls. The flag is reset at the start of each wait, so an event from during a failing pass does not skip the next wait.

`NetworkChange` is a static event, so the subscription keeps the window alive until it is removed. I subscribe in `Window_ContentRendered`, next to the other first-render work, so preview windows never subscribe. I unsubscribe in `OnClosing` after the commit check, because a refused close must leave the window fully working. Removing a handler that was never added is harmless, which covers a preview window being closed.

Several comments become wrong and need mending. The file header says how closing stops an update, and now it must also say that it drops a pending retry. The field comment says `busy` is set "while Update runs", but it is now set per pass and is clear during the wait. The note in `StartBackground` about "a later call from Update" really means the call after a successful pass, which now lives in `UpdateOnce`.

What stays as it is: each failed pass still logs to `last-error.log`, shows `Friendly(ex)` and makes Retry visible, so the user can cut the wait short. `ready` stays false throughout, so Start and the installer buttons stay off during waits. A successful pass fills in the release texts and enables the buttons exactly as before. A non-transient failure leaves "Sua instalação será verificada novamente ao tentar." untouched, and a pass cancelled by `OperationCanceledException` returns null and ends the loop.

For a second example, take a pass that fails with `ProtocolError` and a 503 response. `IsTransient` returns true and a 5 s countdown begins. If the machine drops off the network during that countdown, the text switches to the no-connection message and the countdown holds at its current value. When the adapter comes back, the flag is set and the next tick breaks out and runs a pass at once. For a `ProtocolError` with a 404, the result is the same screen as today, with no countdown.

Tests should pin down `IsTransient` for `ConnectFailure`, `Timeout`, `TrustFailure`, `RequestCanceled`, and 503, 429 and 404 responses, an `IOException` with and without a `SocketException` inner exception, and `InvalidDataException`. They should also cover the wait lengths 5, 10, 20, 40 and 60 for retries one to five, and check that a sixth failure ends the series. A UI test should check that a Retry click during a countdown yields exactly one running pass. It should also check that closing during a countdown neither starts another pass nor leaves the network handler attached.

@@ -4,13 +4,16 @@
  * ready flags gate the Start button and the two installer buttons, which stay off until an update
  * finishes with a verified manifest. Closing is held back while the engine is committing files.
  * Every close path cancels the shared token, which stops an update that is still checking or
- * downloading.
+ * downloading, and drops an automatic retry that is still waiting. Network failures that look
+ * temporary are retried on their own after a wait that grows with each failure.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,10 +32,25 @@
         private readonly PatchEngine engine = new PatchEngine(Paths.ClientRoot, "https://api.patch-server.example/api/patch/", false);
         private readonly CancellationTokenSource cancel = new CancellationTokenSource();
         /// <summary>
-        /// busy is set while Update runs. started makes the first-render work run once. ready is
-        /// true only after a successful update. closing stops the close button from running twice.
+        /// busy is set while an update pass runs; it is clear during the wait between automatic
+        /// retries. started makes the first-render work run once. ready is true only after a
+        /// successful update. closing stops the close button from running twice.
         /// </summary>
         private bool busy, started, ready, closing;
+        /// <summary>
+        /// Automatic retries after a temporary failure; the wait before retry n is 5 s doubled
+        /// n - 1 times, at most 60 s.
+        /// </summary>
+        private const int MaxAutomaticRetries = 5;
+        /// <summary>
+        /// Source of the wait that is running now, or null. Retry and OnClosing cancel it.
+        /// </summary>
+        private CancellationTokenSource retryWait;
+        /// <summary>
+        /// Set from a pool thread when Windows reports the network as available, so a wait ends
+        /// early.
+        /// </summary>
+        private volatile bool networkReturned;
         /// <summary>
         /// Manifest from the last successful update, passed on to the installer start code.
         /// </summary>
@@ -55,6 +73,7 @@
             if (started || preview)
                 return;
             started = true;
+            NetworkChange.NetworkAvailabilityChanged += Network_AvailabilityChanged;
             StartBackground();
             await Update();
         }
@@ -62,7 +81,7 @@
         private void StartBackground()
         {
             // Skips when a video is already showing. After a failure the element is collapsed, so
-            // a later call from Update tries again.
+            // the call after a later successful update pass tries again.
             if (BackgroundVideo.Source != null && BackgroundVideo.Visibility == Visibility.Visible)
                 return;
             string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "launcher_background.wmv");
@@ -105,14 +124,39 @@
             BackgroundVideo.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Runs update passes until one succeeds. After a failure that IsTransient accepts, it
+        /// waits and tries again on its own, up to MaxAutomaticRetries times. Each call starts a
+        /// fresh series and cancels a wait that is still running, so Retry acts at once.
+        /// </summary>
         private async Task Update()
         {
             if (busy)
                 return;
+            CancelRetryWait();
+            for (int attempt = 1; ; attempt++)
+            {
+                Exception failure = await UpdateOnce();
+                if (failure == null || !IsTransient(failure) || attempt > MaxAutomaticRetries || cancel.IsCancellationRequested)
+                    return;
+                if (!await WaitBeforeRetry(attempt))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// One update pass. Returns the exception that failed it, or null when it succeeded, was
+        /// cancelled or could not start because another pass is running.
+        /// </summary>
+        private async Task<Exception> UpdateOnce()
+        {
+            if (busy)
+                return null;
             busy = true;
             ready = false;
             VisualCppButton.IsEnabled = NetFrameworkButton.IsEnabled = StartButton.IsEnabled = false;
             RetryButton.Visibility = Visibility.Collapsed;
+            Exception failure = null;
             try
             {
                 // Progress is built on the UI thread, so this callback runs there and may touch
@@ -161,8 +205,10 @@
                 try { LauncherFolders.WriteLog(Paths.ClientRoot, "last-error.log", DateTime.UtcNow.ToString("o") + "\n" + ex); }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
+                failure = ex;
             }
             finally { busy = false; }
+            return failure;
         }
 
         /// <summary>
@@ -201,6 +247,84 @@
             return ex.Message;
         }
 
+        /// <summary>
+        /// True for failures that a later pass may get past: connection-level WebExceptions other
+        /// than TrustFailure and RequestCanceled, 5xx, 408 and 429 replies, and IOExceptions caused
+        /// by a socket error. A 404, the engine's InvalidDataException or a blocked folder waits
+        /// for Retry.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            var web = ex as WebException;
+            if (web != null)
+            {
+                if (web.Status != WebExceptionStatus.ProtocolError)
+                    return web.Status != WebExceptionStatus.TrustFailure && web.Status != WebExceptionStatus.RequestCanceled;
+                var response = web.Response as HttpWebResponse;
+                if (response == null)
+                    return false;
+                int code = (int)response.StatusCode;
+                return code >= 500 || code == 408 || code == 429;
+            }
+            return ex is IOException && ex.InnerException is SocketException;
+        }
+
+        /// <summary>
+        /// Counts down before automatic retry number retry, showing the seconds left in FileText.
+        /// The count holds while no network is available and ends early when it comes back.
+        /// Returns false when the wait was cancelled by Retry or by closing.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetry(int retry)
+        {
+            int left = Math.Min(5 << (retry - 1), 60);
+            var wait = new CancellationTokenSource();
+            retryWait = wait;
+            networkReturned = false;
+            try
+            {
+                while (left > 0 && !networkReturned)
+                {
+                    if (cancel.IsCancellationRequested)
+                        return false;
+                    if (NetworkInterface.GetIsNetworkAvailable())
+                    {
+                        FileText.Text = "Nova tentativa automática em " + left + " s (" + retry + " de " + MaxAutomaticRetries + ").";
+                        left--;
+                    }
+                    else
+                    {
+                        FileText.Text = "Sem conexão de rede. A nova tentativa começa quando ela voltar.";
+                    }
+                    await Task.Delay(1000, wait.Token);
+                }
+                return !wait.IsCancellationRequested && !cancel.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) { return false; }
+            finally
+            {
+                // A newer wait may already own the field; only this wait's own entry is cleared.
+                if (retryWait == wait)
+                    retryWait = null;
+            }
+        }
+
+        private void CancelRetryWait()
+        {
+            // The field is cleared before Cancel, because the waiting loop may finish inside it.
+            var wait = retryWait;
+            if (wait == null)
+                return;
+            retryWait = null;
+            wait.Cancel();
+        }
+
+        private void Network_AvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // Raised on a pool thread, so only the flag is written; the wait loop reads it.
+            if (e.IsAvailable)
+                networkReturned = true;
+        }
+
         private async void RetryButton_Click(object sender, RoutedEventArgs e) { await Update(); }
 
         private async void StartButton_Click(object sender, RoutedEventArgs e)
@@ -228,6 +352,10 @@
                 return;
             }
             Hide();
+            // A pending automatic retry is dropped, and the static network event stops holding the
+            // window.
+            CancelRetryWait();
+            NetworkChange.NetworkAvailabilityChanged -= Network_AvailabilityChanged;
             // Cancel runs its registered callbacks, such as the WebClient abort, on the calling
             // thread; running it on the pool keeps the UI thread free.
             Task.Run(cancel.Cancel);
